EventSourceType treats every event source as standing alone, yet several plainly belong under another: Door Group under Door, User Group under User, Operator Role under Operator, Lock Audit Batch under Lock Audit. Nothing but the similar names says so. Code that wants every event about users, group changes included, has to hard-code which sources go together. The type itself should say which source is the narrower form of which, and should answer, for any source, what it belongs under and which sources it covers. Numbers, display texts and the existing filter must stay as they are.

Each of the four members I care about carries only text today. DoorGroup has a resource key, the description "Door Group" and the number 12; OperatorRole, LockAuditBatch and UserGroup have the same shape with 13, 14 and 15. None of that ties a member to the source it narrows. The comment on DoorGroup remarks that it is declared beside Door, but that is a note for people reading the source, and the header says outright that position in the list never tells a member's value.

This matters because sources are used as a filter. AuditLogController.GetAuditLogsFiltered takes a single EventSourceType along with a start and an end date, so a request names exactly one source. Whether the query behind it matches that value exactly still has to be checked, but it probably does, and then someone asking for User events sees nothing filed under UserGroup. Any code that wants both has to carry its own list of pairs, and such a list goes stale as soon as a new member appears.

I want the relation to live on the members. The file already describes each member through attributes, so a small attribute naming the parent source fits: ParentEventSource with EventSourceType.Door on DoorGroup, and likewise User, Operator and LockAudit for the other three. A switch inside a helper would be shorter and would avoid reflection, but it would put the relation far from the member it describes, and whoever adds a member could easily miss it. Deriving the pairs from name prefixes is worse, because it would turn a naming habit into behaviour.

The new attribute derives directly from Attribute, not from DescriptionAttribute. The type converter for these enums probably looks for description attributes on the field, so an attribute outside that hierarchy should leave the text it picks alone. The numbers do not move either, which matters because an enum like this may well be stored with audit records or sent through the web API as an integer.

Two questions need answering, and I put both in extension methods next to the enum. GetParentSource gives the source a member belongs under, and GetCoveredSources gives a source together with the narrower ones below it. The first has to return a nullable value. Other is 0, so it is the default of the type; if a missing parent came back as the default, every top-level source would look like a child of Other, and asking Other what it covers would gather most of the list. With null for no parent, the comparison against Other is simply false.

Concretely, take UserGroup. Today its field offers the text "User Group" and the number 15, and nothing leads from there to User. Afterwards UserGroup.GetParentSource() gives User, and User.GetCoveredSources() gives User followed by UserGroup. Going the other way stays narrow: UserGroup.GetCoveredSources() gives only UserGroup, since picking the narrower source should not widen to its parent. For Other, the parent is null and the covered list holds Other alone.

An enum variable can also hold a number no member has. For a value such as 99, ToString yields "99", GetField finds no field of that name and returns null, and I return null for the parent instead of failing on the attribute lookup. GetCoveredSources starts its list with the source it was given, so 99 comes back as a list holding just itself. The relation is one level deep: only members whose direct parent is the source are added. That is enough for the four pairs, and none of the parents I name is itself one of the four marked members.

Existing callers are untouched. EventSourceTypeConverter still returns a member of the same enum, and GetAuditLogsFiltered still accepts one source and compiles as before. I am deliberately not widening that filter here: its results would change for everyone who already calls it, and that decision belongs with the controller. What the enum gains is the means to do so. The file needs System for Attribute and Enum and System.Collections.Generic for the list, and the header comment should mention the parent marking so the next person adding a member considers it.

Tests should pin the four pairs in both directions, that Other has no parent and covers only itself, that a narrower source does not cover its parent, and that an undefined number yields a null parent without an exception. I would also assert the numbers 12 to 15 and the converted text of the four members, since those are what must not shift while the attributes around them change.

@@ -3,7 +3,11 @@
  * and EnumDescriptionTypeConverter is attached for conversion. Every value is explicit, and
  * together they cover 0 to 16 with none missing, so the next free number is 17. Declaration order
  * does not follow the numbers, so a member's position in the list never tells its value.
+ * A member that is a narrower form of another source names that source with ParentEventSource;
+ * EventSourceTypeExtensions reads the relation in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sytaro.Core.Localization;
 using Sytaro.Core.Properties;
@@ -24,6 +28,7 @@
     /// </summary>
     [LocalizedDescription ("EventSourceTypeDoorGroup", typeof (Resources))]
     [Description ("Door Group")]
+    [ParentEventSource (EventSourceType.Door)]
     DoorGroup = 12,
     [LocalizedDescription ("EventSourceTypeUser", typeof (Resources))]
     [Description ("User")]
@@ -54,12 +59,15 @@
     AuditLog = 11,
     [LocalizedDescription ("EventSourceTypeOperatorRole", typeof (Resources))]
     [Description ("Operator Role")]
+    [ParentEventSource (EventSourceType.Operator)]
     OperatorRole = 13,
     [LocalizedDescription ("EventSourceTypeLockAuditBatch", typeof (Resources))]
     [Description ("Lock Audit Batch")]
+    [ParentEventSource (EventSourceType.LockAudit)]
     LockAuditBatch = 14,
     [LocalizedDescription ("EventSourceTypeUserGroup", typeof (Resources))]
     [Description ("User Group")]
+    [ParentEventSource (EventSourceType.User)]
     UserGroup = 15,
     [LocalizedDescription ("EventSourceTypeSystemEvents", typeof (Resources))]
     [Description ("System Events")]
@@ -71,4 +79,48 @@
     [Description ("Other")]
     Other = 0
   }
+
+  /// <summary>
+  /// Names the source that the marked EventSourceType member is a narrower form of.
+  /// </summary>
+  [AttributeUsage (AttributeTargets.Field)]
+  public sealed class ParentEventSourceAttribute : Attribute
+  {
+    public ParentEventSourceAttribute (EventSourceType parent)
+    {
+      Parent = parent;
+    }
+
+    public EventSourceType Parent { get; private set; }
+  }
+
+  public static class EventSourceTypeExtensions
+  {
+    /// <summary>
+    /// The source this one belongs under, or null if it has none. Null is not Other, which is 0.
+    /// </summary>
+    public static EventSourceType? GetParentSource (this EventSourceType source)
+    {
+      var field = typeof (EventSourceType).GetField (source.ToString ());
+      if (field == null)
+        return null;
+
+      var attribute = (ParentEventSourceAttribute) Attribute.GetCustomAttribute (field, typeof (ParentEventSourceAttribute));
+      return attribute == null ? (EventSourceType?) null : attribute.Parent;
+    }
+
+    /// <summary>
+    /// The source itself, followed by every source that belongs directly under it.
+    /// </summary>
+    public static IList<EventSourceType> GetCoveredSources (this EventSourceType source)
+    {
+      var covered = new List<EventSourceType> { source };
+      foreach (EventSourceType candidate in Enum.GetValues (typeof (EventSourceType)))
+      {
+        if (candidate.GetParentSource () == source)
+          covered.Add (candidate);
+      }
+      return covered;
+    }
+  }
 }
